The code in StyleResolver that stores values from a document into style definitions repeats itself. The rule for which page sheet attributes count as colors, and where they are stored, is written out in both ApplyElementType and ApplyStyleProperty, so a fix to one can easily miss the other. ReadProperties extracts the same connection value in two separate blocks linked by an empty-string marker, and table writes branch on whether the key exists although both branches have the same result. Each rule should be stated once, with stored values, exceptions and existing method signatures unchanged.

The same decision is spelled out in two methods. In the pageSheet case of ApplyElementType, an attribute is examined by comparing its name with a fixed text, then storing the extracted body as a property if there is one, or keeping the whole value as Tag if it starts with a fixed prefix. ApplyStyleProperty makes the same comparisons against the same StringTable entries and writes the same two targets. Its comment even says that it applies the same rule as the pageSheet branch.

That comment is the only thing that keeps the two copies aligned. If somebody changes the prefix test or the property name in one method, the other still compiles and quietly behaves differently. The rule is short, but it has three parts, and all three have to agree in both places.

The obvious shortcut is to let the pageSheet loop call ApplyStyleProperty and pass cell.GetExtension() as the definition. I do not want that, because the present loop requests the extension only when there is something to store. GetExtension probably creates the extension when the cell has none, so calling it for every attribute could leave empty extensions on cells that have no color at all. I would have to check its body to be sure, and keeping the call conditional makes the question irrelevant.

So I split the rule into a question and an action. IsColorProperty takes the name, the value and the already extracted body, and answers whether the property should be stored. StoreColor takes a definition and writes either the property or Tag. The loop asks the question first and calls GetExtension only on a positive answer, while ApplyStyleProperty passes the definition it was given.

Extraction stays in the two callers, before the name check. Today ExtractFunctionBody runs for every attribute, including those whose name does not match, and the existing comment says that every attribute value must therefore be non-null. If extraction moved behind the name comparison, a bad value under an unrelated name would stop failing. That might be welcome, but it is a change in behavior and does not belong in a refactoring.

Inside IsColorProperty, the name comparison comes first, then the test for a non-null rgb, and only then StartsWith. This is the order of the present nested conditions, so StartsWith is still evaluated only for a matching name without an extracted body. In StoreColor a plain else is enough, because a null rgb can reach it only when the prefix test has already succeeded. Its summary says that it expects a property accepted by IsColorProperty, so a later caller knows the precondition.

Take a matching name for which ExtractFunctionBody returns "10,20,30". Both present copies call SetProperty with "10,20,30" and leave Tag alone, and the new pair does the same. With a matching name, a null body and a value that starts with the prefix, both versions assign the whole value to Tag. With a matching name, a null body and any other value, nothing is written, and on the pageSheet path GetExtension is not called either before or after.

The end of ReadProperties has a different kind of repetition. It sets rgb to string.Empty as a marker, extracts the body if identifier is null or equals a fixed text, and then has a second block that extracts again if identifier is non-null and rgb is still empty. Nothing reads rgb after that second block, so its only possible effect is whatever ExtractFunctionBody does when it is called, such as throwing on a malformed value.

It would be tempting to delete the second block as dead code, but then a malformed connectionValue with some other identifier would no longer raise an exception. Taken together, the two blocks extract the body whenever connectionValue is non-null, and the identifier decides only whether the body is stored. The new code says exactly that: one extraction, followed by one condition that combines rgb != null with the identifier test. The marker then has no purpose and disappears.

Suppose the body is "1,2,3". With a null identifier, the present first block stores "1,2,3" under two property names and the second block is skipped; the new code stores the same two entries. With an identifier that differs from the fixed text, the present first block does nothing and the second extracts "1,2,3" and drops it; the new code extracts once and stores nothing. The odd case is an empty body with an identifier equal to the fixed text. Today the empty string is stored twice and then mistaken for the marker, so extraction runs a second time for no gain. The new code stores the same two empty values and extracts once.

The two table writes are simpler. MergeTables checks ContainsKey, assigns through the indexer if the key is present, and calls Add otherwise. The attribute branch in ReadProperties does the same with EnsureAttributes. The Hashtable indexer already replaces the value of an existing key and adds a missing one, so a single assignment covers both branches. For a target holding a=1 and b=2 and a source holding b=3 and c=4, MergeTables gives a=1, b=3 and c=4 with the present lines and with the new one. For attributes, a repeated name still ends with its last value, as the comment above that branch says.

I considered a shared helper for those two writes as well, but a wrapper around one indexer assignment would only hide a standard operation. The color rule is different, because it carries a decision that belongs to this class, and that justifies two private methods.

Nothing changes for callers. VisioImporter constructs the resolver, calls GetStyleFor and ExtractFunctionBody, and assigns nameIndexes and styleMap, and none of these is touched. ApplyStyleProperty keeps its parameters, including the ones it does not use here, since removing them would break any code that passes them. The comment in the pageSheet case needs new wording, because the storing rule it explains now lives in the helpers, and what matters there is when the extension is requested.

Tests should pin the behavior that a careless simplification would lose. For the color rule, I would run the same name and value through ApplyElementType with pageSheet and through ApplyStyleProperty, and expect the same property or Tag, plus a case where neither form matches and nothing is stored. For ReadProperties, the useful cases are a null identifier, the fixed identifier and a different one, each with a valid body, and a malformed value with a different identifier to show that any exception still surfaces. A merge with one shared key and one new key covers the table write.

@@ -276,14 +276,7 @@
             // definition to be non-null.
             if (key.StartsWith(StringTable.GetString2(-231470867)))
             {
-                if (definition.EnsureAttributes().ContainsKey(key))
-                {
-                    definition.EnsureAttributes()[key] = property.GetValue();
-                }
-                else
-                {
-                    definition.EnsureAttributes().Add(key, property.GetValue());
-                }
+                definition.EnsureAttributes()[key] = property.GetValue();
             }
         }
 
@@ -302,28 +295,19 @@
             }
         }
 
-        // The empty string marks that no extraction has been tried yet. ExtractFunctionBody
-        // returns null rather than empty when the value lacks the expected prefix.
-        rgb = string.Empty;
         if (connectionValue != null)
         {
-            // Extraction is done here only when no identifier was seen or it equals the fixed
-            // text. A successful body is stored under two property names, which needs definition
-            // to be non-null.
-            if (identifier == null || StringTable.GetString2(-231470892).Equals(identifier))
-            {
-                rgb = ExtractFunctionBody(connectionValue);
-                if (rgb != null)
-                {
-                    definition.SetProperty(StringTable.GetString2(-231468925), rgb);
-                    definition.SetProperty(StringTable.GetString2(-231468308), rgb);
-                }
-            }
-        }
-
-        if (connectionValue != null && identifier != null && rgb == string.Empty)
-        {
+            // The body is extracted whatever the identifier is, so a malformed value throws in
+            // every case. The result is null when the value lacks the expected prefix.
             rgb = ExtractFunctionBody(connectionValue);
+
+            // A body is stored under two property names, but only when no identifier was seen or
+            // it equals the fixed text. Storing needs definition to be non-null.
+            if (rgb != null && (identifier == null || StringTable.GetString2(-231470892).Equals(identifier)))
+            {
+                definition.SetProperty(StringTable.GetString2(-231468925), rgb);
+                definition.SetProperty(StringTable.GetString2(-231468308), rgb);
+            }
         }
     }
 
@@ -358,24 +342,15 @@
                 break;
             case ElementKind2.pageSheet:
                 // ExtractFunctionBody runs for every attribute before the name is checked, so
-                // every attribute value must be non-null. A matching name with an RGB-style value
-                // stores the inner text as a property on the cell's extension. Otherwise a value
-                // starting with the fixed prefix is kept whole as the extension's Tag.
+                // every attribute value must be non-null. The cell's extension is requested only
+                // when there is a color to store on it.
                 foreach (PropertyEntry attribute in cell.attributes)
                 {
                     string value = attribute.GetValue();
                     string rgb = ExtractFunctionBody(value);
-                    string attributeName = attribute.GetName();
-                    if (attributeName == StringTable.GetString2(-231470940))
+                    if (IsColorProperty(attribute.GetName(), value, rgb))
                     {
-                        if (rgb != null)
-                        {
-                            cell.GetExtension().SetProperty(StringTable.GetString2(-231470970), rgb);
-                        }
-                        else if (value.StartsWith(StringTable.GetString2(-231470812)))
-                        {
-                            cell.GetExtension().Tag = value;
-                        }
+                        StoreColor(cell.GetExtension(), value, rgb);
                     }
                 }
                 break;
@@ -407,16 +382,9 @@
         // This applies the same rule as the pageSheet branch of ApplyElementType, but the result
         // goes to the given definition instead of a cell extension. If the value is neither
         // RGB-style nor prefixed, nothing changes.
-        if (name == StringTable.GetString2(-231470940))
-        {
-            if (rgb != null)
-            {
-                definition.SetProperty(StringTable.GetString2(-231470970), rgb);
-            }
-            else if (value.StartsWith(StringTable.GetString2(-231470812)))
-            {
-                definition.Tag = value;
-            }
+        if (IsColorProperty(name, value, rgb))
+        {
+            StoreColor(definition, value, rgb);
         }
     }
 
@@ -439,6 +407,39 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Determines if a property holds a color to store. Its name must equal the fixed name, and its
+    /// value must either be RGB-style or start with the fixed prefix.
+    /// </summary>
+    /// <param name="name">The property name.</param>
+    /// <param name="value">The property value.</param>
+    /// <param name="rgb">The result of ExtractFunctionBody for the value.</param>
+    /// <returns>True if the property should be passed to StoreColor.</returns>
+    private static bool IsColorProperty(string name, string value, string rgb)
+    {
+        return name == StringTable.GetString2(-231470940)
+            && (rgb != null || value.StartsWith(StringTable.GetString2(-231470812)));
+    }
+
+    /// <summary>
+    /// Stores a color accepted by IsColorProperty. An RGB-style value is stored as a property
+    /// holding the inner text; any other value is kept whole as the Tag.
+    /// </summary>
+    /// <param name="definition">The definition that receives the color.</param>
+    /// <param name="value">The property value.</param>
+    /// <param name="rgb">The result of ExtractFunctionBody for the value.</param>
+    private static void StoreColor(StyleDefinition definition, string value, string rgb)
+    {
+        if (rgb != null)
+        {
+            definition.SetProperty(StringTable.GetString2(-231470970), rgb);
+        }
+        else
+        {
+            definition.Tag = value;
+        }
     }
 
     /// <summary>
@@ -643,14 +644,7 @@
     {
         foreach (string key in source.Keys)
         {
-            if (target.ContainsKey(key))
-            {
-                target[key] = source[key];
-            }
-            else
-            {
-                target.Add(key, source[key]);
-            }
+            target[key] = source[key];
         }
     }
 
